The third hint for this logo is written out by hand, right next to the short name it is meant to describe. If someone corrects the short name or changes its length, the hint keeps showing the old first letter and slot count, and players are misled. The hint should always follow from the short name itself, or from the full logo name when no short name is set. What players see for this logo today must stay exactly as it is, and the play scene must still receive the same three exception names, unset ones included.

The third hint is a slot picture: HintText3 holds "a _ _", and the comment above it says it stands for the first exception name with only its first letter shown. Exception_1_Logo_Name sits on the very next line as a separate literal. The two values describe one fact, yet nothing ties them together. ClickToPlay then copies each into GameInformation on its own, so whatever disagreement exists between them goes straight to the play scene.

Today they do agree: the short name has three letters and starts with a, and the hint has one shown letter and two slots. So this is not a wrong hint on screen now but a weakness in how the data is kept. Suppose the short name became "xyz". Under the present lines GameInformation.hintText3 would still receive "a _ _", while exception_1_logo_name would receive "xyz". With "wxyz" the first letter and the number of slots would both be wrong, and the compiler would have nothing to say about it.

The root of it is that the hint is stored when it could be computed. Everything in it follows from the name: which character opens it, how many slots come after, and the single space between them. I therefore want the literal gone and the hint produced from the name at the moment it is needed. A check that compares the two literals and complains would be the weaker choice, because it keeps the duplicate alive and only reports the drift after someone has caused it.

The computation itself is a small walk over the characters. A separator goes in before every character except the first, leading letters or digits are shown up to a fixed count, and each later letter or digit becomes an underscore. For the current short name the walk gives the letter a, then a space and an underscore twice, which is "a _ _", character for character what the literal holds. For "xyz" it gives "x _ _", and for "wxyz" it gives "w _ _ _". The player sees no difference today, and a later correction of the name carries the hint along with it.

The file allows an exception name to be absent. Exception_2_Logo_Name and Exception_3_Logo_Name have no value, and the hand-off tests each of the three against null. So the hint needs an answer for the case where the first one is missing too. Falling back to the full logo name is the sensible reading, since Logo_Name is what the play scene is given as the name in any case. Skipping ahead to the second or third exception name would also be possible, but the first is the one the present hint describes, and a missing first name beside a set second one is an odd arrangement that I don't want to invent rules for.

That fallback means the walk has to cope with names of more than one word, which a plain letter-for-underscore loop would handle badly by turning the gap into another slot. I keep every character that is neither a letter nor a digit as it stands. A space is then surrounded by the usual separators and becomes a gap of three spaces, so "red car" reads as "r _ _   _ _ _" and the word boundary is easy to see. Punctuation stays visible for the same reason: "x&y" becomes "x & _". Hiding the sign would only make players guess at something that is not a letter.

The number of letters given away, the underscore and the separator get names of their own instead of sitting as bare values inside the loop. They define how the hint looks, and the count in particular is a difficulty setting that somebody may want to adjust. Only letters and digits use up that count, so a name that opens with a sign still gives away one real letter.

Once the hint is derived, the rest of the hand-off deserves the same plain treatment. Each exception name currently goes through a four-line branch: if the field is not null, assign the field, otherwise assign null. Both arms store exactly what the field holds, so a direct assignment does the same thing. This matters to the present purpose because the hint and the names it is built from should be readable together, and at the moment a dozen lines of branching hide the fact that the names are simply passed through.

I keep the order of the writes as it is: the third hint, then the hint point, then the three exception names, and only after those the save. Exception_2_Logo_Name and Exception_3_Logo_Name still arrive as null. That explicit null is important, since the GameInformation members are reached through the type name and so probably keep values from whichever logo was clicked before. Leaving out the assignments for unset names would risk one logo accepting the names of another.

The hint is worked out on each click and not stored in a field. The names are a handful of characters and a click leads to a scene load, so the cost is nothing to worry about. A stored copy would bring back a second value that has to be kept in step. The hint also stays non-public, because its only consumer is the hand-off and the play scene reads the result from GameInformation.

HintText3 can go without touching any scene data, as far as these lines show: it is a non-public field with no attribute on it, so Unity does not serialize it and no inspector value can be overriding it. The first two hints are sentences that cannot be derived from anything, and they stay literals. The opening comment of the file should say where the third hint comes from, so that nobody goes looking for the text or writes it out again.

A test should first pin the present output: after a click, hintText3 equals "a _ _", and the second and third exception names are null even if they held something before. Beyond that, the useful cases are a short name of another length, a missing short name so that the full name is used, a name of two words with its wider gap, and a name with a sign in it. One more with a leading sign would confirm that the shown letter is still a letter.

@@ -2,8 +2,11 @@
  * Sets up the American Broadcasting Company logo level at index 172. OnEnable shows the first
  * child only if GameInformation.isLogoCleared marks that index cleared. ClickToPlay copies the
  * full name, the exception name "abc", the hints, hint cost and sprite name into GameInformation,
- * then saves, loads and opens Playscene.
+ * then saves, loads and opens Playscene. The third hint is not written out by hand: it is built
+ * from the first exception name, or from the full name if there is none, as one slot per letter
+ * with only the first letter shown.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,9 +16,11 @@
 	string HintText1 = "an American commercial broadcast television network";
 	string HintText2 = "Is often nicknamed as the Alphabet Network.";
 	/// <summary>
-	/// Three slots for the exception name "abc", with only the a shown.
+	/// How many leading letters or digits of the name the third hint gives away.
 	/// </summary>
-	string HintText3 = "a _ _";
+	const int ShownLetters = 1;
+	const char HiddenLetter = '_';
+	const char SlotSeparator = ' ';
 	string Exception_1_Logo_Name = "abc";
 	string Exception_2_Logo_Name;
 	string Exception_3_Logo_Name;
@@ -71,6 +76,18 @@
 			GameInformation.isLogoCleared[Logo_Index] = value;
 		}
 	}
+	/// <summary>
+	/// The third hint: slots for the first exception name, or for the full name if there is none.
+	/// </summary>
+	string Slots_Hint
+	{
+		get
+		{
+			if (Exception_1_Logo_Name != null)
+				return BuildSlots(Exception_1_Logo_Name);
+			return BuildSlots(Logo_Name);
+		}
+	}
 	#endregion
 
 	void OnEnable()
@@ -85,6 +102,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Spells a name as slots. The leading letters or digits are shown, all later ones are hidden.
+	/// </summary>
+	string BuildSlots(string answer)
+	{
+		StringBuilder slots = new StringBuilder();
+		int shown = 0;
+		foreach (char letter in answer)
+		{
+			if (slots.Length > 0)
+				slots.Append(SlotSeparator);
+
+			if (!char.IsLetterOrDigit(letter))
+			{
+				// Punctuation stays readable, and a space leaves a wider gap between two words.
+				slots.Append(letter);
+			}
+			else if (shown < ShownLetters)
+			{
+				slots.Append(letter);
+				shown++;
+			}
+			else
+			{
+				slots.Append(HiddenLetter);
+			}
+		}
+		return slots.ToString();
+	}
+
 	public void ClickToPlay()
 	{
 		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
@@ -93,23 +140,12 @@
 		GameInformation.Logo_Index = Logo_Index;
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
+		GameInformation.hintText3 = Slots_Hint;
 		GameInformation.Logo_Hintpoint = Hint_Point;
-		// Passes "abc" as the first exception name, while Logo_Name carries the full company name.
-		if (Exception_1_Logo_Name != null)
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		else
-			GameInformation.exception_1_logo_name = null;
-
-		if (Exception_2_Logo_Name != null)
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-		else
-			GameInformation.exception_2_logo_name = null;
-
-		if (Exception_3_Logo_Name != null)
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		else
-			GameInformation.exception_3_logo_name = null;
+		// An exception name that is not set is passed on as null, so no older value is left behind.
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+		GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 		SaveAllInformation.SaveInformations();
 		LoadAllInformation.LoadInformation();
 		SceneManager.LoadScene("Playscene");
